Transform can only rotate about the origin of its current space. Turning something about a hinge or joint makes each caller wrap the rotation in two translations and get their order right. Callers should be able to name a pivot point for both axis-angle and quaternion rotations.

Both rotation methods build a pure rotation into rotMatrix and multiply it onto the right of Matrix. Nothing in that product carries a position, so the fixed point is always the local origin. To rotate about another point, a caller has to translate to it, rotate, and translate back by the negated amount. Because operations are post-multiplied, the translation written last is the one that reaches vertices first, which makes the order and the signs easy to swap by mistake.

I want an overload of each method that takes the pivot as px, py, pz after the existing arguments. Each one composes the public calls: postTranslate by the pivot, the existing rotation, then postTranslate by the negated pivot. I could fold the pivot into the rotation's translation column by hand, but that needs element-level work on rotMatrix and a second copy of the angle and quaternion handling. Delegating keeps the degree conversion and the normalization in one place each. I also prefer overloads to optional parameters on the present signatures, since existing calls such as postRotate(-90.0f, 1.0f, 0.0f, 0.0f) then keep binding to the same method with the same result.

Take an identity transform, a 180 degree turn about z and the point (2, 0, 0). Today it lands at (-2, 0, 0), and the point (1, 0, 0) moves to (-1, 0, 0). With a pivot of (1, 0, 0), the first point is shifted to (1, 0, 0), turned to (-1, 0, 0) and shifted back to (0, 0, 0), while (1, 0, 0) stays where it is. The quaternion (0, 0, 1, 0) describes the same turn, and (0, 0, 2, 0) does too because it is normalized first.

A pivot at the origin should match the plain rotation, and directions with w = 0 should only turn, since translation does not touch them. Tests should pin down those two cases, the fixed pivot, and a transform that already holds a translation or scale, where the pivot is read in the local space. Comparisons need a small tolerance for float rounding.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Applies a rotation about an axis passing through the pivot point (px, py, pz).
+        /// </summary>
+        public void postRotate(float angle, float ax, float ay, float az, float px, float py, float pz)
+        {
+            // The last translation reaches vertices first and brings the pivot to the origin.
+            postTranslate(px, py, pz);
+            postRotate(angle, ax, ay, az);
+            postTranslate(-px, -py, -pz);
+        }
+
+        /// <summary>
         /// Applies a rotation specified in quaternion form about an arbitrary axis.
         /// </summary>
         public void postRotateQuat(float qx, float qy, float qz, float qw)
@@ -127,6 +138,16 @@
             Transform2 rotMatrix;
             quat.ToMatrix(out rotMatrix);
             this.Matrix *= rotMatrix;
+        }
+
+        /// <summary>
+        /// Applies a rotation specified in quaternion form about the pivot point (px, py, pz).
+        /// </summary>
+        public void postRotateQuat(float qx, float qy, float qz, float qw, float px, float py, float pz)
+        {
+            postTranslate(px, py, pz);
+            postRotateQuat(qx, qy, qz, qw);
+            postTranslate(-px, -py, -pz);
         }
 
 
